A tracked device always reports its pose relative to wherever the tracker considers its own origin. If the user sits off-centre, or a marker or controller is held at a slight angle at startup, every later pose carries that bias. The only fix today is to hand-tune the world and local transforms. I'd like to be able to say "this pose is now zero" at runtime and have later readings measured from there. Both the translation and the rotation should be covered, separately or together. The zero point should also be readable and settable so a stored calibration can be restored, and it must be possible to go back to uncalibrated readings.

Right now Update pulls a translation and a rotation vector from m_poseEstimate and flips the axes selected by SetReverseAxis. It then calls Filter(), which replaces each of the six components with its filter's output. Last comes TransformToVirtualSpace(), which builds a raw matrix from yaw, pitch, roll and translation and sandwiches it between the local, tracker and device world matrices. None of these steps lets the raw reading be shifted at runtime. The three matrices are fixed values assigned once, probably from the device descriptions at setup. That leaves no place to say "treat what the device reports right now as its rest pose".

One could try to fold a zero point into DeviceLocalTransform or TrackerWorldTransform, because they are settable matrices. That is awkward for two reasons. First, the caller would have to read the current raw values, and this class does not expose them; m_rawTranslation and m_rawRotation are protected. Second, the caller would have to build an inverse matrix and multiply it into a transform that also holds the configured mounting rotation. Clearing the calibration later would then need the original matrix back. Keeping the zero point as its own pair of vectors, applied to the raw values, keeps configuration and calibration apart.

I plan to add two offset vectors: a translation offset and a rotation offset holding pitch, yaw and roll in the same X, Y, Z layout as m_rawRotation. Both start at zero, so a device that is never recentered gives exactly the same numbers as today. They are exposed through TranslationOffset and RotationOffset properties with setters, so a saved zero point can be written straight back without waiting for a live reading.

Capturing the zero point works as a request, not an immediate action. Recenter() marks both parts pending, and Recenter(bool, bool) marks only the parts asked for. The next tracked Update copies the current values into the matching offset and clears the flag. The request is deferred because the raw values only mean anything inside Update, right after GetTransform and the filters have run. Reading them from outside would give whatever the last tracked frame left behind. If tracking is stopped, Update returns early and the request simply waits. I document that on Recenter and on the early return in Update, so the comment there stays true and also says what happens to a pending request.

Where in the pipeline the offset applies is the main choice. Subtracting before Filter() would feed the filters a sudden step at the moment of recentering. Any smoothing filter would then ease the pose into its new zero over several frames instead of snapping there, and the captured value would be pre-filter while the readings compared to it are post-filter. Subtracting after Filter() avoids both problems. The filters keep seeing the same continuous stream from the tracker, the offset is taken from filtered values, and later filtered values are measured against it. So the new step runs between Filter() and TransformToVirtualSpace() in Update.

I make that step a protected virtual method, ApplyRecenter, next to Filter and TransformToVirtualSpace. Those two are already virtual, and derived devices override them or call into them through base. Keeping the offset logic in its own overridable method fits that pattern. It also avoids touching either of them, so a subclass that overrides Filter without calling the base still gets recentering.

The offset is taken after the axis reversal, since reversal happens before Filter(). That means the offset lives in the same signed space as the values it is subtracted from. A stored offset stays valid as long as the reverse flags do not change. I say so in the property comment, in terms of the tracker's own units after the axis reversal.

Rotation is the inexact part. Subtracting Euler angles per axis is not the same as composing with the inverse rotation. At the zero point itself the result is exact: the angles become zero and CreateFromYawPitchRoll gives the identity. Away from it, especially with large combined pitch and yaw, the difference of angles is only an approximation of the relative rotation. I accept that here because this class treats rotation as three independently filtered scalar channels throughout. Switching to quaternion-relative poses would mean reworking TransformToVirtualSpace and the filtering model, which is beyond a small option. The limitation goes into the method's comment so nobody relies on it as exact.

Here is an example with pass-through filters and no reversed axes. The device reports translation (0.5, 1.2, -2.0) and rotation (0.1, 0.3, 0) when Recenter() is called. On that Update the offsets become those vectors, and the values handed to TransformToVirtualSpace are (0, 0, 0) and (0, 0, 0). rawTransform is the identity, and the final pose is just the composition of DeviceLocalTransform, TrackerWorldTransform and DeviceWorldTransform. Under the present code the same frame would produce a translation of (0.5, 1.2, -2.0) and a 0.3 radian yaw with 0.1 radian pitch.

On a later frame reading (0.7, 1.2, -1.5) for translation, the current code uses (0.7, 1.2, -1.5). The new code uses (0.2, 0, 0.5), a displacement from where the device was at recenter time. If Recenter(true, false) had been called instead, the translation would shift the same way and the rotation would stay at (0.1, 0.3, 0), because the rotation offset keeps whatever value it had.

ClearRecenter() resets both offsets to zero and drops any pending request. After it, readings go through exactly as before the feature existed. Without that, a queued Recenter could capture a new zero one frame after the user asked to clear. Setting the offset properties does not touch the pending flags. A property write followed by a still-pending Recenter would therefore be overwritten on the next tracked frame, which I think is the expected order of intent.

Callers keep working unchanged. The public members other code uses (the transform properties, the filter and reverse setters, Translation, Rotation, Id, Update) keep their signatures and behaviour while the offsets are zero. Constructing a device with an object initializer for Rotation or Translation is unaffected, since the new fields have initializers that run in the implicit parameterless constructor the object initializer calls. The file header describes the Update pipeline, so it needs one more sentence: after filtering, the recenter offsets are subtracted before composition.

A test should cover several things. A fresh device with stub pose and pass-through filters produces the same Translation and Rotation as before. After Recenter() and one Update, the same reading yields a zero translation and identity rotation relative to the configured matrices. A second reading yields the component-wise difference. Recenter(true, false) leaves RotationOffset untouched. A Recenter issued while not tracking is applied on the first tracked Update after StartTracking. ClearRecenter both zeroes the offsets and cancels a pending request. Setting TranslationOffset directly takes effect on the next Update without any capture.

There is one edge case I leave as it is. Two requests before an Update collapse into one capture, which is fine since both ask for the same thing. A recenter in the same frame as a big tracker jump captures the jumped value, which is what the user asked for at that instant.

@@ -2,7 +2,8 @@
  * Raw pose readings for one device become a world-space Rotation and Translation. Once
  * StartTracking sets the flag, Update reads translation and rotation vectors from m_poseEstimate
  * and negates the axes chosen by SetReverseAxis. It then runs each of the six components through
- * its own filter and composes the result with the local, tracker and device world matrices before
+ * its own filter, subtracts the zero point captured by Recenter (or set through the offset
+ * properties) and composes the result with the local, tracker and device world matrices before
  * decomposing it. m_poseEstimate is not assigned in this class, so it, the six filters and the
  * reverse flags must all be set before a tracked Update runs.
  */
@@ -38,6 +39,18 @@
         protected bool[] m_reverseTranslation = new bool[3];
         protected bool[] m_reverseRotation = new bool[3];
 
+        /// <summary>
+        /// Zero point taken from the filtered pose by a recenter request and subtracted from every
+        /// later filtered reading before it is transformed. Both start at zero, which leaves the
+        /// readings untouched.
+        /// </summary>
+        protected Vector3 m_translationOffset = Vector3.Zero;
+        protected Vector3 m_rotationOffset = Vector3.Zero;
+
+        // Set by Recenter and consumed by the next tracked Update.
+        protected bool m_recenterTranslationPending = false;
+        protected bool m_recenterRotationPending = false;
+
         public Matrix TrackerWorldTransform
         {
             get { return m_TrackerWorldTransform; }
@@ -53,6 +66,26 @@
         {
             get { return m_DeviceLocalTransform; }
             set { m_DeviceLocalTransform = value; }
+        }
+
+        /// <summary>
+        /// The translation subtracted from each filtered reading, in the tracker's own units and
+        /// after the axis reversal. It can be set directly to restore a stored zero point.
+        /// </summary>
+        public Vector3 TranslationOffset
+        {
+            get { return m_translationOffset; }
+            set { m_translationOffset = value; }
+        }
+
+        /// <summary>
+        /// The pitch (X), yaw (Y) and roll (Z) angles subtracted from each filtered reading, after
+        /// the axis reversal. It can be set directly to restore a stored zero point.
+        /// </summary>
+        public Vector3 RotationOffset
+        {
+            get { return m_rotationOffset; }
+            set { m_rotationOffset = value; }
         }
 
         public void SetTranslationFilter(IDataFilter x,IDataFilter y,IDataFilter z) {
@@ -78,6 +111,33 @@
                 m_reverseTranslation[i] = reverseTranslation[i];
                 m_reverseRotation[i] = reverseRotation[i];
             }
+        }
+
+        /// <summary>
+        /// Makes the filtered pose of the next tracked Update the new zero point, so that the raw
+        /// pose at that moment becomes the identity. The request waits while tracking is stopped.
+        /// </summary>
+        public void Recenter() {
+            Recenter(true, true);
+        }
+
+        /// <summary>
+        /// Like Recenter, but only for the parts asked for; the other offset keeps its value.
+        /// </summary>
+        public void Recenter(bool recenterTranslation, bool recenterRotation) {
+            if (recenterTranslation) m_recenterTranslationPending = true;
+            if (recenterRotation) m_recenterRotationPending = true;
+        }
+
+        /// <summary>
+        /// Drops both offsets and any pending recenter request, so readings are used as the
+        /// tracker delivers them again.
+        /// </summary>
+        public void ClearRecenter() {
+            m_translationOffset = Vector3.Zero;
+            m_rotationOffset = Vector3.Zero;
+            m_recenterTranslationPending = false;
+            m_recenterRotationPending = false;
         }
 
         public Vector3 Translation
@@ -145,10 +205,29 @@
             resMat.Decompose(out scale, out m_Rotation, out m_Translation);
         }
 
-
+        /// <summary>
+        /// Takes a pending zero point from the filtered values and subtracts the offsets. This runs
+        /// after Filter so the filters keep seeing the unbroken stream and do not smooth the jump.
+        /// Rotation angles are subtracted per axis, which gives the identity exactly at the zero
+        /// point but only approximates the relative rotation elsewhere.
+        /// </summary>
+        protected virtual void ApplyRecenter() {
+            if (m_recenterTranslationPending) {
+                m_translationOffset = m_rawTranslation;
+                m_recenterTranslationPending = false;
+            }
+            if (m_recenterRotationPending) {
+                m_rotationOffset = m_rawRotation;
+                m_recenterRotationPending = false;
+            }
+
+            m_rawTranslation -= m_translationOffset;
+            m_rawRotation -= m_rotationOffset;
+        }
 
         public void Update() {
-            // While not tracking, Rotation and Translation keep their last computed values.
+            // While not tracking, Rotation and Translation keep their last computed values and a
+            // pending recenter request waits for the next tracked Update.
             if (m_isTracking == false) {
                 return;
             }
@@ -165,6 +244,8 @@
 
             Filter();
 
+            ApplyRecenter();
+
             TransformToVirtualSpace();
 
         }
